A UserModel holds many members that only make sense together: a key and its text, an emergency contact's name and phone, an account and its bank, dates that must follow one another. Nothing can tell a caller when they do not fit, so half-filled records get sent or saved unnoticed.

Let a caller ask a UserModel which of its members do not fit together, and get the kind of mismatch and the member names, without display text. Asking must be optional: setters still accept everything they accept today, and the serialized format stays the same.

UserModel is a flat record, and the comments on its members are open about what that costs. The one above the numeric keys says that nothing in either class keeps a key and its text in step. The one on CompanyEnterTime says that nothing checks it against Birthday or CreateDate. The one on the SOS members says that none requires another. Each is a reasonable choice for a setter, but together they mean a record can contradict itself and no code here can say so.

These states arise easily. The SQL Server data access code copies ArcClass from a row only when the column is not null, so a loaded record can carry a key with no text beside it. The same code hands ClassNo and ClassName, or BankID and BankName, to the database as separate parameters, and it converts Birthday and CompanyEnterTime independently. Any comparison between members has to happen on the model itself, or be repeated by everyone who cares.

The obvious alternative is to make the setters enforce the rules, for instance by clearing DeptName when DeptID changes or by rejecting an entry date before the birthday. I rule that out. Deserialization goes through the same setters, one member at a time, so a rule over two members would run while the record is half built. Callers that assign the text first and the key second would also lose data that they keep today. The setters therefore stay plain.

Instead UserModel gains a FindIssues method that inspects the finished record when asked and returns a list, empty when everything fits. It never throws for bad data and changes no member. Because it is a method and not a [DataMember] property, the data contract does not include it and the message format is untouched.

I put it on UserModel and not on UserBase for two reasons. The text halves of the pairs exist only on UserModel. UserConditionModel also derives from UserBase, and a search condition is probably incomplete by design, so reporting gaps on it would make little sense.

Each finding is a small UserRecordIssue with a kind and two member names. The first name is the member to look at, the second is the one that exposes the problem. I prefer this to ready-made sentences because the user interface language is not this file's concern, and because a caller can filter on a kind far more safely than on the wording of a message.

Filtering matters because of the number 0. An int key that nobody assigned is 0, and so is a key deliberately set to 0. A key other than 0 with blank text is a clear gap and becomes KeyWithoutText. Text beside a 0 key is only suspicious, so it gets its own kind, TextWithoutKey, and a caller whose lists really contain a key 0 can skip that kind without losing the rest. When both halves are empty, nothing is reported, since a person without a known diploma is not an error.

Take a record with DeptID 12, DeptName null and everything else unset. Today that is just a record with a null name, and nothing in the class remarks on it. With the new method the list has exactly one entry, of kind KeyWithoutText, with MemberName "DeptName" and RelatedMemberName "DeptID". If DeptName is three spaces the answer is the same, because text is trimmed before it counts as filled.

Now take a record with Birthday 1990-05-01, CompanyEnterTime 1985-03-01 and Account "0100", with BankID 0 and no BankName. At present all of these are simply stored. FindIssues gives two entries: IncompleteGroup naming BankID and Account, then DateOrder naming CompanyEnterTime and Birthday. That order is fixed, with key and text pairs first, then the contact, the bank and the dates, so a screen that shows the findings does not shuffle them between calls.

The date rules are deliberately few: CompanyEnterTime and IdentityExpireDate must not precede Birthday, and UpdateDate must not precede CreateDate. I leave CompanyEnterTime against CreateDate alone, because a record may well be created before someone starts, or long afterwards. An unset date is DateTime.MinValue. A later date with that value is skipped explicitly, and an unset earlier date needs no test of its own, since nothing sorts before the minimum. Equal dates pass. The comparison looks at ticks and not at Kind, so mixing local and UTC values can shift a result by the offset, which is only relevant for UpdateDate and CreateDate set close together.

One thing still has to be checked with whoever uses the method: if the database holds a placeholder such as 1900-01-01 for an unknown entry date, that is an ordinary date to this code and would be reported as preceding the birthday. I do not want to hard-code a guess about such placeholders in the model.

For the emergency contact I require a name and a phone as soon as any of the three SOS members is filled; the address remains optional, because a contact can be reached without it. An address alone therefore yields two findings, one for SOSName and one for SOSPhone, both pointing at SOSAddr. For the bank, BankID and BankName follow the ordinary pair rule, and an Account with neither of them filled adds an IncompleteGroup finding. If one half of the bank is present, the pair rule already covers it and the account does not produce a second entry. I do not relate the company identifiers, since the code gives no rule for how they belong together.

Several comments have to move with the behaviour. The file header says that neither class validates or computes anything, and the CompanyEnterTime comment says that nothing here checks it; both would become false. The comments on the keys, the SOS members and the bank stay true of the setters, but they should point to the method. The file also needs System.Collections.Generic for the list. I stick to language features that an older compiler accepts, so member names are string literals and the blank test is a small helper of its own.

Tests should pin a new UserModel giving an empty list, each pair in both directions, and a complete pair giving nothing. They should also cover equal dates, one unset date in each position, the address-only contact, and an account with no bank against one with only half a bank. Because the names are literals, checking that every reported name is a real property of UserModel guards against a typing slip. Finally, serializing a record before and after calling FindIssues should give identical output, which pins down that asking has no side effect.

@@ -2,11 +2,14 @@
  * Defines two data contracts for person records. UserBase carries numeric keys, names, contact
  * details and sync fields. UserModel extends it with text names for many of those keys, plus
  * company, emergency-contact, bank, audit and photo members. Every property is a plain get/set
- * over a private field marked [DataMember], so neither class validates or computes anything. The
- * serializer writes members under their property names, so renaming any property changes the
- * serialized format.
+ * over a private field marked [DataMember], and no setter validates or computes anything. Only
+ * UserModel.FindIssues compares members with each other, and only when a caller asks; it reports
+ * through UserRecordIssue and UserRecordIssueKind, which are not data contracts. The serializer
+ * writes members under their property names, so renaming any property changes the serialized
+ * format.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Pub.User
@@ -131,7 +134,8 @@
         /// <summary>
         /// NationID, PolityID, DiplomaID and the other key members here hold only numbers.
         /// UserModel adds matching text members such as Nation and Polity. Nothing in either class
-        /// keeps a key and its text in step.
+        /// keeps a key and its text in step, but UserModel.FindIssues reports a pair of which only
+        /// one half is filled.
         /// </summary>
         private int _NationID;
         [DataMember]
@@ -295,6 +299,72 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Says in which way the two members named by a UserRecordIssue do not fit together.
+    /// </summary>
+    public enum UserRecordIssueKind
+    {
+        /// <summary>
+        /// The key is not 0, but its text is null or blank.
+        /// </summary>
+        KeyWithoutText,
+
+        /// <summary>
+        /// The text is filled, but its key is 0. A 0 that was set on purpose looks the same as an
+        /// unset key, so a caller whose key lists contain 0 may skip this kind.
+        /// </summary>
+        TextWithoutKey,
+
+        /// <summary>
+        /// One member of a group is filled while another one that it needs is not.
+        /// </summary>
+        IncompleteGroup,
+
+        /// <summary>
+        /// A date lies before another date that it must not precede.
+        /// </summary>
+        DateOrder
+    }
+
+    /// <summary>
+    /// One finding of UserModel.FindIssues. It holds member names and no display text, so the
+    /// caller decides on the wording. It is not a data contract.
+    /// </summary>
+    public class UserRecordIssue
+    {
+        private readonly UserRecordIssueKind _Kind;
+        private readonly string _MemberName;
+        private readonly string _RelatedMemberName;
+
+        public UserRecordIssue(UserRecordIssueKind kind, string memberName, string relatedMemberName)
+        {
+            _Kind = kind;
+            _MemberName = memberName;
+            _RelatedMemberName = relatedMemberName;
+        }
+
+        public UserRecordIssueKind Kind
+        {
+            get { return _Kind; }
+        }
+
+        /// <summary>
+        /// The UserModel property that is missing or out of order.
+        /// </summary>
+        public string MemberName
+        {
+            get { return _MemberName; }
+        }
+
+        /// <summary>
+        /// The UserModel property whose value shows that MemberName is missing or out of order.
+        /// </summary>
+        public string RelatedMemberName
+        {
+            get { return _RelatedMemberName; }
+        }
+    }
 
     /// <summary>
     /// Serialized with all of UserBase's members first, then its own. Within each class,
@@ -403,6 +473,42 @@
             get { return _Position; }
             set { _Position = value; }
         }
+
+        /// <summary>
+        /// Checks each inherited key against its text in this class. The bank pair is checked in
+        /// AddBankIssues, together with Account.
+        /// </summary>
+        private void AddPairIssues(List<UserRecordIssue> issues)
+        {
+            AddPairIssue(issues, "DeptID", DeptID, "DeptName", DeptName);
+            AddPairIssue(issues, "ClassNo", ClassNo, "ClassName", ClassName);
+            AddPairIssue(issues, "NationID", NationID, "Nation", Nation);
+            AddPairIssue(issues, "PolityID", PolityID, "Polity", Polity);
+            AddPairIssue(issues, "DiplomaID", DiplomaID, "Diploma", Diploma);
+            AddPairIssue(issues, "IdentityTypeID", IdentityTypeID, "IdentityType", IdentityType);
+            AddPairIssue(issues, "ArcClassID", ArcClassID, "ArcClass", ArcClass);
+            AddPairIssue(issues, "DutyID", DutyID, "Duty", Duty);
+            AddPairIssue(issues, "TechID", TechID, "Tech", Tech);
+            AddPairIssue(issues, "PositionID", PositionID, "Position", Position);
+        }
+
+        /// <summary>
+        /// Adds an issue when exactly one half of the pair is filled. A pair with both halves
+        /// empty is simply unknown and is not reported.
+        /// </summary>
+        private static void AddPairIssue(List<UserRecordIssue> issues, string keyName, int key, string textName, string text)
+        {
+            bool hasText = !IsBlank(text);
+            if (key != 0 && !hasText)
+            {
+                issues.Add(new UserRecordIssue(UserRecordIssueKind.KeyWithoutText, textName, keyName));
+            }
+            else if (key == 0 && hasText)
+            {
+                issues.Add(new UserRecordIssue(UserRecordIssueKind.TextWithoutKey, keyName, textName));
+            }
+        }
+
         /// <summary>
         /// Address and postcode members are strings, so a postcode such as "010020" keeps its
         /// leading zero through serialization.
@@ -425,8 +531,9 @@
         }
 
         /// <summary>
-        /// CompanyEnterTime has no default beyond DateTime.MinValue, and nothing here checks it
-        /// against Birthday or CreateDate.
+        /// CompanyEnterTime has no default beyond DateTime.MinValue, and its setter accepts any
+        /// date. FindIssues compares it with Birthday but not with CreateDate, because a record
+        /// may be created before or after the person starts.
         /// </summary>
         private DateTime _CompanyEnterTime;
 
@@ -463,7 +570,8 @@
         }
 
         /// <summary>
-        /// The three SOS members are independent strings; none requires another to be set.
+        /// The three SOS members are independent strings; no setter requires another to be set.
+        /// FindIssues reports a contact that has some of them but lacks a name or a phone.
         /// </summary>
         private string _SOSName;
 
@@ -491,7 +599,43 @@
         }
 
         /// <summary>
-        /// BankID and BankName are stored separately, like the other key/name pairs.
+        /// Once any SOS member is filled, the name and the phone are both needed. The address
+        /// stays optional, since the contact can be reached without it.
+        /// </summary>
+        private void AddContactIssues(List<UserRecordIssue> issues)
+        {
+            string filledName = null;
+            if (!IsBlank(SOSName))
+            {
+                filledName = "SOSName";
+            }
+            else if (!IsBlank(SOSPhone))
+            {
+                filledName = "SOSPhone";
+            }
+            else if (!IsBlank(SOSAddr))
+            {
+                filledName = "SOSAddr";
+            }
+
+            if (filledName == null)
+            {
+                return;
+            }
+
+            if (IsBlank(SOSName))
+            {
+                issues.Add(new UserRecordIssue(UserRecordIssueKind.IncompleteGroup, "SOSName", filledName));
+            }
+            if (IsBlank(SOSPhone))
+            {
+                issues.Add(new UserRecordIssue(UserRecordIssueKind.IncompleteGroup, "SOSPhone", filledName));
+            }
+        }
+
+        /// <summary>
+        /// BankID and BankName are stored separately, like the other key/name pairs. FindIssues
+        /// checks them together with Account.
         /// </summary>
         private int _BankID;
         [DataMember]
@@ -520,6 +664,19 @@
             get { return _Account; }
             set { _Account = value; }
         }
+
+        /// <summary>
+        /// An account needs a bank. When one half of the bank pair is filled, the pair check
+        /// already reports the other half, so the account adds nothing.
+        /// </summary>
+        private void AddBankIssues(List<UserRecordIssue> issues)
+        {
+            AddPairIssue(issues, "BankID", BankID, "BankName", BankName);
+            if (!IsBlank(Account) && BankID == 0 && IsBlank(BankName))
+            {
+                issues.Add(new UserRecordIssue(UserRecordIssueKind.IncompleteGroup, "BankID", "Account"));
+            }
+        }
         
         /// <summary>
         /// Status has no range enforced here; any int the caller assigns is sent as is.
@@ -578,6 +735,28 @@
         {
             get { return _UpdateDate; }
             set { _UpdateDate = value; }
+        }
+
+        /// <summary>
+        /// Checks the dates whose order is certain for every person record.
+        /// </summary>
+        private void AddDateIssues(List<UserRecordIssue> issues)
+        {
+            AddDateOrderIssue(issues, "Birthday", Birthday, "CompanyEnterTime", CompanyEnterTime);
+            AddDateOrderIssue(issues, "Birthday", Birthday, "IdentityExpireDate", IdentityExpireDate);
+            AddDateOrderIssue(issues, "CreateDate", CreateDate, "UpdateDate", UpdateDate);
+        }
+
+        /// <summary>
+        /// An unset date is DateTime.MinValue. An unset later date is skipped; an unset earlier
+        /// date needs no test, because no date lies before it. Equal dates are in order.
+        /// </summary>
+        private static void AddDateOrderIssue(List<UserRecordIssue> issues, string earlierName, DateTime earlier, string laterName, DateTime later)
+        {
+            if (later != DateTime.MinValue && later < earlier)
+            {
+                issues.Add(new UserRecordIssue(UserRecordIssueKind.DateOrder, laterName, earlierName));
+            }
         }
        
         private string _Remark;
@@ -697,5 +876,29 @@
             get { return _Photo; }
             set { _Photo = value; }
         }
+
+        /// <summary>
+        /// Lists the members of this record that do not fit together, or returns an empty list when
+        /// all do. The order is fixed: key and text pairs, emergency contact, bank, dates. The
+        /// record is not changed, and nothing calls this during serialization, so an inconsistent
+        /// record can still be sent.
+        /// </summary>
+        public List<UserRecordIssue> FindIssues()
+        {
+            List<UserRecordIssue> issues = new List<UserRecordIssue>();
+            AddPairIssues(issues);
+            AddContactIssues(issues);
+            AddBankIssues(issues);
+            AddDateIssues(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as not filled.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
